When the appdomain unloads or the process exits, one registered handler that throws stops the unload run, and every handler registered before it is skipped, so its cleanup may never happen. A handler that waits for another thread can also hang the shutdown for good if that thread tries to register a handler of its own in the meantime.

Each registered handler should get its turn, last registered first, whatever the others do, and registration should stay possible during the run. Failures must not be swallowed: once all handlers have run, report them together in a single exception.

SingletonDomainUnload takes _lock and then loops while Count is above zero, popping one EventHandler at a time and calling it inside the loop. Pop comes before the call, so a handler is never run twice. Two weaknesses follow from this shape: nothing catches what a handler throws, and the call happens while _lock is held.

The first weakness is the more serious one. Suppose A, B and C are registered in that order and B throws an InvalidOperationException. Under the present loop C runs, B is popped and throws, and the exception leaves the while loop and the method. A is still on the stack with Count at 1. It runs only if the other of the two subscribed events happens to fire afterwards, which nothing guarantees. The whole purpose of the class is that registered handlers are called before the end, so a fault in B should not cost A its cleanup.

The second weakness comes from AddHandler taking the same _lock. Say handler C stops a worker thread and waits for it to finish, and that worker is just about to call AddHandler. The worker blocks on _lock, which the unload thread holds, and the unload thread waits for the worker. Neither can move. Even without the wait, a registration from another thread is held back until the loop has ended, and then lands on a stack that may never be emptied again.

For the exceptions I catch around each single call, store the exception in a list and go on with the loop. With the same A, B and C, all three now run in the order C, B, A, and Count ends at 0. Only then does the method throw an AggregateException whose one inner exception is B's InvalidOperationException. If A fails as well, there are two inner exceptions, in the order in which the handlers ran.

I considered try and finally instead, with the remaining handlers run from the finally block, because that would let the original exception travel on untouched. It is not dependable here: when nothing further up catches the exception, the runtime may end the process without running finally blocks at all. Process exit is exactly where that could happen, so the catch has to sit around the call itself.

Swallowing the failures would be simpler, but it would hide faults that surface today. Rethrowing a lone exception directly and wrapping only several would keep the type for the single case, yet it would reset that exception's stack trace and give the method two ways of failing. Always using AggregateException is uniform, and each inner exception keeps the trace that points at the failing handler. The visible difference is the type: anything that expects the raw exception now has to look at InnerExceptions. I think it unlikely that code depends on this during unload, but it has to be checked.

For the lock, the pop moves into a small helper, TryTakeHandler, which holds _lock only while it tests Count and pops. The handler is then called with _lock free. In the worker example, AddHandler gets through, the worker finishes, C returns, and the loop finds the newly pushed handler on its next round and runs it before B.

Releasing _lock has a cost that I must not overlook. Today it also keeps the two events apart: if DomainUnload and ProcessExit were raised on different threads, the second would wait for the first. Without that, two loops could pop from the same stack, a handler registered early could start while a later one is still running, and one event could return before all cleanup is done. A second lock object, _unloadLock, held for the whole loop, preserves the one-at-a-time behaviour. AddHandler never takes it, so it cannot bring back the deadlock with registration.

The helper returns a bool with an out parameter instead of returning null for an empty stack. That way the end of the loop depends on Count alone, as it does now, and not on the value of an element. The order of lock acquisition is always _unloadLock first and _lock second, and no path takes them the other way round while holding _lock, unless preparing a delegate were to run such code, which I do not expect.

Some exceptions remain outside the reach of the catch. A stack overflow ends the process regardless. A thread abort can be caught, but the runtime raises it again at the end of the catch block, so the loop still ends there. I see no reason to fight that, because an abort is aimed at the thread and not at one handler.

An EventHandler that combines several targets counts as one handler. If its first target throws, the remaining targets of that same delegate are skipped, as with any multicast call, and the loop moves on to the next stack entry. AddHandler accepts one delegate per call, so treating each registration as a unit matches how the stack is filled.

Two limits stay in place. A handler pushed after the loop has seen an empty stack waits for a later event, if there is one; running it at once inside AddHandler would surprise a caller that is still initialising. Also, a handler that registers itself again on every call already keeps the loop going today. If it also throws each time, its own exception no longer ends the loop. That is a fault of such a handler, and limiting the number of rounds would put back the risk of skipping legitimate ones.

AggregateException needs version 4 or later of the framework. The SecuritySafeCritical attribute on AddHandler suggests that the project already targets such a version, so probably no project setting has to change. List<Exception> and the rest come from the standard library. The comments have to follow as well: the one in the constructor should say that an overlapping second event waits, and the summary of _lock should say that it is never held during a handler.

A test should register three handlers with a throwing one in the middle, raise the unload, and check both the order C, B, A and the single inner exception. A second test should have a handler start a thread that calls AddHandler, join it with a timeout, and check that the join succeeds and that the new handler runs in the same pass. A third should check that nothing is thrown when every handler succeeds. Since the method is private, these tests probably need a separate appdomain or reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds a singleton stack of event handlers that AddHandler fills and that runs, last registered
- * first, when the appdomain unloads or the process exits. It also declares a serializable
+ * first, when the appdomain unloads or the process exits. A handler that throws does not keep the
+ * others from running; all failures are thrown together at the end. It also declares a serializable
  * exception type, the BROM option enums, and a factory that logs an error message through the
  * tracer before returning the BromException built from it.
  */
@@ -26,6 +27,9 @@
     // before unloading appdomain (or process).
     // handlers are called when the appdomain unloads or the process exits,
     // eg. GUI application with closing button.
+    // every handler gets its turn, even if one called before it throws.
+    // handlers may wait for other threads, and those may still register
+    // handlers of their own while the unload is running.
     class ModuleUninitializer : Stack
     {
         [SecuritySafeCritical]
@@ -37,6 +41,7 @@
                 // or exit.
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // If the unload loop is running, it finds this handler on its next round.
                 Push(handler);
             }
         }
@@ -54,30 +59,87 @@
 
             EventHandler domainUnload = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += domainUnload;
-            // The same handler serves both events; whichever fires second finds the stack already
-            // emptied, so no handler runs twice.
+            // The same handler serves both events; whichever fires second waits for a run that is
+            // still in progress and then finds the stack already emptied, so no handler runs
+            // twice.
             AppDomain.CurrentDomain.ProcessExit += domainUnload;
         }
 
+        /// <summary>
+        /// Runs all registered handlers, last registered first. Exceptions thrown by handlers are
+        /// collected and thrown as one AggregateException after the last handler has run.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
+
+            // Keeps the two events from running handlers side by side. AddHandler does not take
+            // this lock, so a handler may wait for a thread that is registering another one.
+            lock (_unloadLock)
+            {
+                EventHandler handler;
+
+                // Each handler is removed before it is called, so the loop ends with an empty
+                // stack.
+                while (TryTakeHandler(out handler))
+                {
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The handlers registered earlier still have to run, so the failure is
+                        // only reported after the loop.
+                        failures.Add(exception);
+                    }
+                }
+            }
+
+            if (0 < failures.Count)
+            {
+                // The inner exceptions keep their own stack traces, in the order the handlers ran.
+                throw new AggregateException(
+                            string.Format("{0} unload handler(s) failed.", failures.Count),
+                            failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently registered handler from the stack.
+        /// </summary>
+        /// <returns>false if no handler is left</returns>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
             lock (_lock)
             {
-                // Pop removes each handler before calling it, so the loop ends with an empty
-                // stack.
-                while (0 < Count)
+                if (0 < Count)
                 {
-                    ((EventHandler)Pop())(source, arguments);
+                    handler = (EventHandler)Pop();
+                    return true;
                 }
             }
+
+            handler = null;
+            return false;
         }
 
         /// <summary>
         /// Shared by AddHandler and the unload loop so pushes and pops never interleave.
+        /// Never held while a handler runs.
         /// </summary>
         static object _lock = new object();
+
+        /// <summary>
+        /// Held for a whole unload run, so that only one run is active at a time.
+        /// Always taken before _lock.
+        /// </summary>
+        static object _unloadLock = new object();
+
         internal static ModuleUninitializer _ModuleUninitializer;
     }
     [Serializable]
